A document analysis step can hand back only its analysis result, so any extra data sets it computes along the way are lost. Let such a step optionally deliver supplementary data with its result, while existing analysis steps and their callers keep working unchanged.

IDocumentAnalysis offers one way to run: AnalyzeData takes the document, the parameters and the ProcessInfo, and returns an IAnalysisResult. Nothing in that signature lets a step pass out an IData array. A step that computes, say, a table of term counts while preparing its result has to squeeze it into the result object or drop it. The need comes from the contract itself, so the contract is where I want to meet it.

Adding a second method to IDocumentAnalysis would be the shortest route, but every class that implements it would then stop compiling until it gained the method, and plug-ins are likely built separately. Changing the existing signature is worse, since callers would break as well. A default body in the interface depends on the language version and target framework, which I would have to check first. So I prefer a derived interface, IDocumentAnalysisWithSupplement, that adds an AnalyzeData overload with a ref IData[] parameter. A step opts in by implementing it, and it is still an IDocumentAnalysis, so anything that looks for that type still finds it.

Take a step that finds one extra table. Under the present lines a caller gets the IAnalysisResult and has no argument through which the table could arrive. With the new overload, a caller passes an array variable, perhaps of length 0, and the step may replace it with an array of length 1 holding the table, while the return value is still the IAnalysisResult. A caller that knows only the three-argument form gets the result alone, so an opted-in step has to implement both forms and give the same result from each. I want the comments to say so, because the compiler cannot enforce it.

The host must still be taught to ask for the new type before extra tables show up for a user. PerseusWorkflowModel picks steps with type cases such as IDocumentToMatrix, so a case for the derived interface would have to stand ahead of one for IDocumentAnalysis; that still has to be checked there. A test should pin down that a step implementing the derived interface is found as IDocumentAnalysis, that both overloads give an equivalent result, and that the ref array comes back replaced.

@@ -4,7 +4,9 @@
  * IDocumentActivity, so a step can be found by both its role and its data type. A step first
  * builds its parameter set for the given inputs through GetParameters; for uploads this comes from
  * IUpload. The same parameters then come back to ProcessData, AnalyzeData or Export together with
- * the run's ProcessInfo.
+ * the run's ProcessInfo. An analysis returns only its result; one that also has extra outputs
+ * implements IDocumentAnalysisWithSupplement, which remains an IDocumentAnalysis for callers that
+ * do not ask for them.
  */
 using BaseLibS.Param;
 using PerseusApi.Generic;
@@ -77,6 +79,20 @@
         IAnalysisResult AnalyzeData(IDocumentData data, Parameters param, ProcessInfo processInfo);
     }
 
+    /// <summary>
+    /// An analysis that can hand back supplementary data along with its result. Callers that know
+    /// only IDocumentAnalysis use the overload without supplData, so both must be implemented.
+    /// </summary>
+    public interface IDocumentAnalysisWithSupplement : IDocumentAnalysis
+    {
+        /// <summary>
+        /// Returns the same result as the overload without supplData; supplData is passed by ref, so
+        /// the step may replace the array with its extra outputs.
+        /// </summary>
+        IAnalysisResult AnalyzeData(IDocumentData data, Parameters param, ref IData[] supplData,
+            ProcessInfo processInfo);
+    }
+
     public interface IDocumentMultiProcessing : IMultiProcessing, IDocumentActivity
     {
         Parameters GetParameters(IDocumentData[] inputData, ref string errString);
